When a player finishes a location, the FTUE step only tells us how long it has been since the previous step. A tutorial finished or skipped inside the location resets that clock, so we cannot see how long the location itself took, nor how many tries it needed. Location start steps should report which attempt this is. Location complete steps should report the attempt and the milliseconds since the latest start. When no start is known in the running app, both are left out. Existing step ids, durations and typed events stay unchanged.

Both location methods do nothing but build a step id and hand it to TrackFtue. That method takes the current realtime, subtracts lastEventTime and reports the difference as step_duration. The figure answers one question only: how long since the last step of any kind. For a location_complete step, the more useful question is how long the location took, and the present code has no way to answer it.

The cause is that lastEventTime is shared by every step. The tutorial manager calls TrackTutorialComplete and TrackTutorialSkipped on this same service, and tutorials probably run inside the early locations, which are the ones this funnel is about. Each such step moves the clock forward, so the completion that follows is measured from the tutorial and not from the start of the location.

Take location "L1" at difficulty 2, started at 10.0 seconds, with a tutorial step at 40.0 and completion at 70.5. Today location_complete_L1_2 carries a step_duration of 30500. The player was in the location for 60.5 seconds, and nobody reading that event alone can tell. Summing neighbouring events downstream is possible, but it breaks as soon as one event is lost.

Retries are hidden as well. If the player starts the same location at 10.0, fails, starts again at 50.0 and completes at 70.5, the two start events look identical apart from their timestamps and durations. For a first-time funnel the number of tries is the clearest sign of a location that is too hard, so it belongs on the start step too: a player who gives up never produces a completion that could carry it.

I want the service to remember, per location and difficulty, when the latest start happened and which attempt it was. A start creates or advances that record and sends location_attempt. A completion looks the record up, sends location_attempt and location_duration, and drops it. In the first example the completion then carries location_attempt 1 and location_duration 60500, while step_duration is still 30500. In the retry example it carries location_attempt 2 and location_duration 20500.

One remembered start time, in the manner of lastEventTime, would be less code, but it goes wrong when a player leaves one location, tries another and returns. The attempt count would have to be thrown away or credited to the wrong place. A dictionary keyed by location handles that path, and it cannot grow beyond one entry per location and difficulty.

For the key I use the location id plus the difficulty suffix, exactly the text that already ends the step id. Starting "L1" at difficulty 2 and completing it at difficulty 2 therefore meet under "L1_2", and the same id at another difficulty has its own record if its suffix differs. It also means the records can never be finer or coarser than the step ids, so anyone grouping events by step id sees attempts that line up with it. A null id is still harmless, because concatenation turns it into a string that the dictionary accepts.

The duration runs from the latest start, not the first. Measuring from the first would fold in time spent in menus, other locations or a break between tries, which is a different quantity and a confusing one to put next to an attempt number. With the attempt number on every start, the earlier tries remain visible as events of their own.

A completion without a remembered start has to be handled honestly. It can happen if the app is restarted while a location is in progress, depending on how the progression code resumes, which still has to be checked. Sending zero would look like an instant win and drag averages down. The method already has a convention for this: first_event is only added when it applies. I follow it and leave both keys out. A second completion with no new start in between behaves the same way, because the first one removes the record.

I deliberately do not save the records. UserProgressionData is stored player data, and widening it for analytics would touch a saved format for little gain, since realtimeSinceStartup means nothing after a restart anyway. The price is that attempts count only within the running app, and begin again at 1 after a completion. The header comment has to say so, because it currently claims that lastEventTime is the only state.

The two values go on the keyed event alone. Its parameters are an open set of strings, so additional keys fit in beside the existing ones. The typed event is built through a constructor from a library, whose shape is probably fixed by an agreed schema, so I leave that call as it stands. The consumer of the keyed event should still be checked for tolerance of unknown keys, though first_event already comes and goes.

Timing needs some care. If the location methods read the clock and TrackFtue reads it again, a completion directly after its start could show a location_duration that differs slightly from step_duration. So the fuller TrackFtue takes the moment as an argument, and the location methods pass in the one they used for their record. The short form stays for all the other steps and reads the clock itself. The only shift is that the clock is now read ahead of the StupidRecorder call, which runs only in the editor.

The conversion to whole milliseconds, with its clamp at zero, is then needed twice. I move it into one helper so both durations truncate alike: 10.25 to 12.5 gives 2250, as it does now. The arithmetic keeps its form, a float difference multiplied by 1000d and cast to long, so step_duration comes out the same for the same two times.

Tests should pin down the tutorial-in-the-middle case, a retry, two locations started alternately, the same id at two difficulties, and a completion with no start, where both keys must be absent. They should also confirm that a plain step such as a summon carries neither key and that step_duration still measures from the previous step. Since the clock is static, such tests probably need to compare ranges or let real time pass. Callers are unaffected: LocationProgression already passes the location id and difficulty to both methods, and their signatures do not move.

@@ -3,9 +3,12 @@
  * again as a typed Sytebex event passed to TrackKsdk. Most public methods build a step id and
  * route it through TrackFtue, which measures the real time since the previous step, counts
  * locations completed on Easy and reports both on an sp_ftue event. The remaining public methods
- * send their own named events with extra parameters. lastEventTime is the only state kept between
- * calls, so step durations depend on the order in which the tracking methods are called.
+ * send their own named events with extra parameters. Location steps also carry the attempt number
+ * on the keyed event, and completed locations the time since their latest start. lastEventTime and
+ * locationRuns are the only state kept between calls and neither is saved, so durations and
+ * attempts depend on the order in which the tracking methods are called since the app started.
  */
+using System.Collections.Generic;
 using King.PublishedSytebex;
 using landetor.Game;
 using landetor.UserProgress.Data;
@@ -24,6 +27,12 @@
         /// </summary>
         private float lastEventTime;
 
+        /// <summary>
+        /// Locations started but not yet completed since the app started, keyed by location id plus
+        /// difficulty suffix, which is the same text that ends the step id.
+        /// </summary>
+        private readonly Dictionary<string, LocationRun> locationRuns = new Dictionary<string, LocationRun>();
+
         public FtueTrackingService(TrackingService trackingService, UserProgressionData userProgressionData)
         {
             this.trackingService = trackingService;
@@ -57,12 +66,18 @@
         {
             // The difficulty suffix is appended directly after the id, e.g. locationId "L1" with
             // difficulty 2 gives "location_start_L1_2".
-            TrackFtue("location_start_" + locationId + DifficultyToTrackingString(difficulty));
+            var locationKey = GetLocationKey(locationId, difficulty);
+            var now = Time.realtimeSinceStartup;
+            TrackFtue("location_start_" + locationKey, now, BeginLocationRun(locationKey, now));
         }
 
         public void TrackCompleteLocation(string locationId, int difficulty)
         {
-            TrackFtue("location_complete_" + locationId + DifficultyToTrackingString(difficulty));
+            // The same moment is used for the step duration and the location duration, so both are
+            // equal when no other step was tracked since the location started.
+            var locationKey = GetLocationKey(locationId, difficulty);
+            var now = Time.realtimeSinceStartup;
+            TrackFtue("location_complete_" + locationKey, now, FinishLocationRun(locationKey, now));
         }
 
         public void TrackPostGame(string locationId)
@@ -158,22 +173,22 @@
 
         private void TrackFtue(string stepId)
         {
+            TrackFtue(stepId, Time.realtimeSinceStartup, null);
+        }
+
+        /// <summary>
+        /// Tracks a step that happened at the given realtime. The extra parameters are sent on the
+        /// keyed event only; null means there are none.
+        /// </summary>
+        private void TrackFtue(string stepId, float now, Dictionary<string, string> extraParameters)
+        {
             // In the editor each step id is also appended through StupidRecorder before tracking.
             if (Application.isEditor)
             {
                 StupidRecorder.AppendLineToData(stepId);
             }
 
-            var now = Time.realtimeSinceStartup;
-            var sinceLastEvent = now - lastEventTime;
-            // Elapsed seconds become whole milliseconds, truncated by the cast; e.g. now 12.5 and
-            // last 10.25 gives 2250.
-            var stepDuration = (long)(sinceLastEvent * 1000d);
-            // Clamped so a negative difference is reported as a duration of zero.
-            if (stepDuration < 0)
-            {
-                stepDuration = 0;
-            }
+            var stepDuration = GetElapsedMilliseconds(lastEventTime, now);
             // Read before lastEventTime is overwritten below; on the first call the duration
             // covers the whole time since startup.
             var isFirstEvent = lastEventTime <= 0;
@@ -197,6 +212,13 @@
             {
                 standardParameters["first_event"] = isFirstEvent.ToString();
             }
+            if (extraParameters != null)
+            {
+                foreach (var extraParameter in extraParameters)
+                {
+                    standardParameters[extraParameter.Key] = extraParameter.Value;
+                }
+            }
             trackingService.Track("sp_ftue", standardParameters);
             TrackKsdk(new SytebexFirstTimeUserExperience(
                 deviceId,
@@ -218,6 +240,60 @@
             return trackingService.GetSessionId();
         }
 
+        private string GetLocationKey(string locationId, int difficulty)
+        {
+            return locationId + DifficultyToTrackingString(difficulty);
+        }
+
+        /// <summary>
+        /// Remembers the start of a location and returns the parameters for its start step. Starting
+        /// a location again before it is completed counts as the next attempt and restarts its clock.
+        /// </summary>
+        private Dictionary<string, string> BeginLocationRun(string locationKey, float now)
+        {
+            LocationRun locationRun;
+            if (!locationRuns.TryGetValue(locationKey, out locationRun))
+            {
+                locationRun = new LocationRun();
+                locationRuns[locationKey] = locationRun;
+            }
+            locationRun.attempt++;
+            locationRun.startTime = now;
+
+            var parameters = new Dictionary<string, string>();
+            parameters["location_attempt"] = locationRun.attempt.ToString();
+            return parameters;
+        }
+
+        /// <summary>
+        /// Forgets the run of a completed location and returns the parameters for its complete step,
+        /// or null when no start is known, so that no made-up values are sent.
+        /// </summary>
+        private Dictionary<string, string> FinishLocationRun(string locationKey, float now)
+        {
+            LocationRun locationRun;
+            if (!locationRuns.TryGetValue(locationKey, out locationRun))
+            {
+                return null;
+            }
+            locationRuns.Remove(locationKey);
+
+            var parameters = new Dictionary<string, string>();
+            parameters["location_attempt"] = locationRun.attempt.ToString();
+            parameters["location_duration"] = GetElapsedMilliseconds(locationRun.startTime, now).ToString();
+            return parameters;
+        }
+
+        private long GetElapsedMilliseconds(float since, float now)
+        {
+            var elapsedSeconds = now - since;
+            // Elapsed seconds become whole milliseconds, truncated by the cast; e.g. now 12.5 and
+            // since 10.25 gives 2250.
+            var elapsedMilliseconds = (long)(elapsedSeconds * 1000d);
+            // Clamped so a negative difference is reported as a duration of zero.
+            return elapsedMilliseconds < 0 ? 0 : elapsedMilliseconds;
+        }
+
         private int GetNumCompletedLocations()
         {
             var numCompletedLocations = 0;
@@ -234,5 +310,21 @@
 
             return numCompletedLocations;
         }
+
+        /// <summary>
+        /// A location that was started and not completed yet.
+        /// </summary>
+        private class LocationRun
+        {
+            /// <summary>
+            /// Seconds from Time.realtimeSinceStartup at the latest start.
+            /// </summary>
+            public float startTime;
+
+            /// <summary>
+            /// Number of starts since the last completion, 1 for the first.
+            /// </summary>
+            public int attempt;
+        }
     }
 }
